The weapon panel says too little about the weapon in hand. Each HUD update carries a reloading flag, but the player never sees it; the bullet counter looks the same with a full clip as with an empty one; and a clip icon turns fully white for a single round. Make the counter visibly signal a reload in progress and a successful finish, and shift towards a warning colour as the clip runs down, for handguns too. Each clip icon should reflect how full it is, while any remaining ammo stays distinguishable from none. Counter text stays unchanged.

The gap starts in UpdateHUD. It receives a reloading argument next to the weapon, but the opening of the method only stores the weapon and goes on to the effect icons. The counter is written in two branches, one for handguns and one for everything else, and both format BulletsRemainingInClip over ClipSize and stop there. A player who starts a reload therefore sees the same figures in the same colour until the numbers change.

The clip icons have a related weakness. The colouring tests clipQuantity against 2, 1 and 0 and paints the matching icon Color.white when the comparison holds. With 25 loaded rounds and a clip size of 10 the quantity is 2.5, so all three icons are white, exactly as they are with 30. With 21 rounds the quantity is 2.1 and the picture is still the same, although the third clip holds one round.

I treat these as one piece of work because they share a purpose: the panel should show how ready the weapon is. The counter speaks for the clip in the weapon, and the icons speak for the ammunition held. Health already sets the precedent, with a default colour and a hurt colour on the component, so a counter that shifts between two colours fits what the HUD teaches the player.

For the low-clip warning I start shifting below half a clip and reach the full warning colour at a quarter. RemapVal and LerpColor already do the arithmetic. With 4 bullets in a clip of 10, the remap from 5 and 2.5 onto 0 and 1 gives 0.4, so the counter sits 40 percent of the way to ammoLowColor. Today the same input gives the text 4/10 with no colour set at all. With 10 of 10 the remap gives -2, which the clamping in Mathf.Lerp turns into the normal colour, and 0 of 10 gives 2, which clamps to the full warning.

I use fractional halves and quarters on purpose. With integer division, a weapon with a clip size of 1 would have both thresholds at 0, and an empty clip would count as being at the upper one. With 0.5 and 0.25 an empty single-round clip gets the full warning and a loaded one gets none. A clip size of 0 is separate: there is no clip to run down, so the counter keeps its normal colour.

The normal colour has to come from somewhere. Hard-coding white would alter the look of any scene where the text is tinted, so I capture the counter's own colour in Awake, the way the empty-clip colour is already taken from clip1. The captured value is marked NonSerialized, because a figure typed into the inspector would only be overwritten. The warning, reload and ready colours are public with initial values, so an existing component should pick up usable defaults without anyone opening the scene.

For the reload itself I considered replacing the counter with a word such as a reloading message. That needs a localised phrase whose existence I would have to check, and it hides the bullet count, which matters for a weapon that may load one round at a time. A colour pulse keeps the text as it is and needs no new widget.

A pulse needs work between events, which means an Update method. It returns at once unless a reload or a finishing flash is running, so an idle HUD does nothing per frame. The pulse follows a cosine starting at its peak, so the very first update of a reload already shows the full reload colour. At the default of 2 pulses per second it is back at the resting colour after a quarter of a second and at the peak again after half a second. A rate of 0 simply holds the reload colour steady.

The end of a reload deserves its own signal, but only when it worked. When the flag drops I compare the bullets in the clip with the number recorded when the reload began, and flash only if there are more. If a reload starts at 3 and ends at 10, the counter flashes ammoReadyColor and fades over 0.4 seconds. If it is interrupted and still holds 3, it goes straight back to its resting colour. This relies on the first update with the flag set arriving before the bullets are added, which is probably so but still has to be checked against the weapon code.

Switching weapons in the middle of a reload is the awkward case. The tracking has to run before currentWeapon is overwritten, because it compares the incoming weapon with the previous one. A different weapon cancels any flash left from the old one, and if it is reloading too, it starts a fresh pulse and a fresh bullet count. A null weapon counts as not reloading, which also leaves Update idle while the panel is hidden.

The handler stays subscribed while the object is disabled, so an update can end a reload when nobody can see the HUD. A flash begun then would play late, when the HUD returns, and would report something already past. I therefore start it only when the component is enabled and its object is active in the hierarchy. The reload flag itself is still tracked in that state, so a reload that is still running pulses as soon as the HUD comes back.

For the icons I keep the clipQuantity calculation and change only what is done with it. Each icon receives the quantity less the clips before it, so 2.5 becomes 2.5, 1.5 and 0.5. A purely proportional tint would make one round out of 30 almost identical to empty, which loses the one thing the present colouring does well. So any positive fill starts at a quarter tint: 0.5 gives 0.625 and 0.1 gives 0.325. Exactly 10 rounds in clips of 10 still gives one white icon and two empty ones, and an icon with nothing in it keeps the empty colour it was reset to.

Both branches now go through one method for the counter, since otherwise the colour rule would have to be repeated for handguns. That method writes the same formatted text as before and then sets the colour and commits. I commit explicitly after the colour because Update changes the colour without touching the text, and both paths should behave alike.

Tests should pin the boundaries: a counter at half, between half and a quarter, at a quarter and at zero, plus clip sizes of 1 and 0. For reloads they should cover a completed one, an interrupted one, a weapon switch during one and a finish while the HUD is disabled. For the icons, 10, 21, 25 and 30 rounds with a clip size of 10 cover whole clips, partial clips and the minimum tint. In each case the counter text should match what it shows today.

@@ -1,10 +1,12 @@
 /*
  * Refreshes the HUD on each UpdateHUD event: it stores the weapon, toggles the burning, slowed and
  * dissolving icons from the entity's effects, rebuilds the weapon line, and shows health as a
- * whole number whose colour shifts from default to hurt. The handler is added in Awake and removed
- * in OnDestroy, so updates also arrive while the object is disabled. Awake also records clip1's
- * starting colour as the empty-clip colour that every update resets the clips to. StatsWeaponLine
- * groups the weapon panel's widgets.
+ * whole number whose colour shifts from default to hurt. The bullet counter shifts to a warning
+ * colour as the clip runs down, pulses during a reload and flashes when the reload has filled the
+ * clip; Update animates the pulse and the flash between events. The handler is added in Awake and
+ * removed in OnDestroy, so updates also arrive while the object is disabled. Awake also records
+ * the counter's starting colour, and clip1's as the empty-clip colour that every update resets the
+ * clips to. StatsWeaponLine groups the weapon panel's widgets.
  */
 using System;
 using System.Text;
@@ -18,10 +20,20 @@
         events_manager.UpdateHUD += UpdateHUD;
         // Captured before any update recolours clip1.
         weaponline.EmptyClipColour = weaponline.clip1.color;
+        // Likewise the counter's own colour, which it returns to when nothing needs signalling.
+        weaponline.CounterColour = weaponline.CurrentAmmo.color;
     }
     public tk2dTextMesh healthDisplay;
 	public Color healthDefaultColor;
 	public Color healthMaxHurtColor;
+
+    // Bullet counter colours: clip nearly empty, reload in progress, reload finished.
+    public Color ammoLowColor = Color.red;
+    public Color ammoReloadColor = Color.yellow;
+    public Color ammoReadyColor = Color.green;
+    // A rate of 0 holds the reload colour steady.
+    public float reloadPulsesPerSecond = 2f;
+    public float readyFlashSeconds = 0.4f;
 
     public tk2dSprite fire_effect;
     public tk2dSprite ice_effect;
@@ -30,6 +42,16 @@
     public StatsWeaponLine weaponline;
     private Weapon currentWeapon;
 
+    // The tint of a clip icon that holds almost nothing, so that it still differs from empty.
+    private const float MinClipTint = 0.25f;
+
+    // The counter's colour before any pulse or flash is laid over it.
+    private Color counterRestColour;
+    private bool weaponReloading;
+    private float reloadPulseTime;
+    private float bulletsAtReloadStart;
+    private float readyFlashLeft;
+
 
     private void OnEnable()
     {
@@ -39,6 +61,22 @@
         acide_effect.renderer.enabled = false;
     }
     
+    private void Update()
+    {
+        // Between events only a running pulse or flash needs any work.
+        if (weaponReloading)
+        {
+            reloadPulseTime += Time.deltaTime;
+            applyCounterColour();
+        }
+        else if (readyFlashLeft > 0f)
+        {
+            // The frame that reaches 0 also puts the resting colour back.
+            readyFlashLeft = Mathf.Max(0f, readyFlashLeft - Time.deltaTime);
+            applyCounterColour();
+        }
+    }
+
     private void OnDestroy()
     {
         events_manager.UpdateHUD -= UpdateHUD;
@@ -66,6 +104,8 @@
 
     private void UpdateHUD(Inventory inventory, Weapon weapon, DamageableEntity health, bool reloading)
     {
+        // Compares weapon with the previous one, so it runs before currentWeapon is replaced.
+        trackReload(weapon, reloading);
         currentWeapon = weapon;
 
         processEffects(StatusEffect.Burning, fire_effect, health);
@@ -151,7 +191,7 @@
             // Handguns show the fixed "#StandardRounds" line instead of the one built by
             // GetAmmoLine.
             processAmmoType("#StandardRounds");
-            weaponline.CurrentAmmo.SetTextAndCommit(string.Format("{0}/{1}",theWeapon.BulletsRemainingInClip.ToString(),theWeapon.ClipSize.ToString()));
+            processCounter(theWeapon);
             weaponline.ThePanel.SetActive(true);
         }
         else
@@ -160,31 +200,21 @@
                 weaponline.ThePanel.SetActive(true);
             // GetAmmoLine also sets ammotype_icon's sprite as a side effect.
             weaponline.AmmoLine.SetTextFuncAndCommit(GetAmmoLine);
-            weaponline.CurrentAmmo.SetTextAndCommit(string.Format("{0}/{1}",theWeapon.BulletsRemainingInClip.ToString(),theWeapon.ClipSize.ToString()));
+            processCounter(theWeapon);
 
             float clipQuantity = 0;
             if (theWeapon.ClipSize > 0)
             {
-                // The number of clips held: 25 loaded with a clip size of 10 gives 2.5, so all
-                // three clips turn white; exactly 10 gives 1.0, so only clip1 does. A clip size of
-                // 0 leaves all three empty.
+                // The number of clips held: 25 loaded with a clip size of 10 gives 2.5, so clip1
+                // and clip2 turn white and clip3 is tinted as half full; exactly 10 gives 1.0, so
+                // only clip1 is coloured. A clip size of 0 leaves all three empty.
                 clipQuantity = ((float)theWeapon.LoadedAmmo.Quantity/(float)theWeapon.ClipSize);
             }
             
-            //colour clips
-            if (clipQuantity > 2f)
-            {
-                changeClipColour(weaponline.clip3, Color.white);
-            }
-            if (clipQuantity > 1f)
-            {
-                changeClipColour(weaponline.clip2, Color.white);
-            }
-
-            if (clipQuantity > 0)
-            {
-                changeClipColour(weaponline.clip1, Color.white);
-            }
+            //colour clips, each by what is left after the clips before it
+            fillClip(weaponline.clip1, clipQuantity);
+            fillClip(weaponline.clip2, clipQuantity - 1f);
+            fillClip(weaponline.clip3, clipQuantity - 2f);
         }
     }
 
@@ -245,6 +275,86 @@
         }
         
         return sb.ToString();
+    }
+
+    /// <summary>
+    /// Follows the reloading flag from one update to the next: starts the pulse when a reload
+    /// begins, and the flash when it ends with more bullets in the clip than it began with.
+    /// </summary>
+    private void trackReload(Weapon weapon, bool reloading)
+    {
+        bool sameWeapon = weapon != null && weapon == currentWeapon;
+        bool nowReloading = reloading && weapon != null;
+
+        if (nowReloading)
+        {
+            if (!weaponReloading || !sameWeapon)
+            {
+                reloadPulseTime = 0f;
+                bulletsAtReloadStart = weapon.BulletsRemainingInClip;
+            }
+            readyFlashLeft = 0f;
+        }
+        else if (!sameWeapon)
+        {
+            // A flash belongs to the weapon that was reloaded.
+            readyFlashLeft = 0f;
+        }
+        else if (weaponReloading && weapon.BulletsRemainingInClip > bulletsAtReloadStart
+                 && enabled && gameObject.activeInHierarchy)
+        {
+            // Not started while the HUD is disabled, where it would only play late.
+            readyFlashLeft = readyFlashSeconds;
+        }
+
+        weaponReloading = nowReloading;
+    }
+
+    private void processCounter(Weapon theWeapon)
+    {
+        weaponline.CurrentAmmo.SetTextAndCommit(string.Format("{0}/{1}",theWeapon.BulletsRemainingInClip.ToString(),theWeapon.ClipSize.ToString()));
+
+        counterRestColour = weaponline.CounterColour;
+        if (theWeapon.ClipSize > 0)
+        {
+            // Shifts from half a clip down to a quarter: 4 of 10 gives t = 0.4. Values outside
+            // 0 to 1 are clamped by Mathf.Lerp.
+            float t = RemapVal(theWeapon.BulletsRemainingInClip, theWeapon.ClipSize/2f, theWeapon.ClipSize/4f, 0, 1);
+            counterRestColour = LerpColor(weaponline.CounterColour, ammoLowColor, t);
+        }
+        applyCounterColour();
+    }
+
+    /// <summary>
+    /// Colours the counter with its resting colour, overlaid by the reload pulse or ready flash.
+    /// </summary>
+    private void applyCounterColour()
+    {
+        Color colour = counterRestColour;
+        if (weaponReloading)
+        {
+            // The cosine starts at its peak, so a reload shows from its first update.
+            float swing = 0.5f + 0.5f * Mathf.Cos(reloadPulseTime * reloadPulsesPerSecond * 2f * Mathf.PI);
+            colour = LerpColor(counterRestColour, ammoReloadColor, swing);
+        }
+        else if (readyFlashLeft > 0f)
+        {
+            colour = LerpColor(counterRestColour, ammoReadyColor, readyFlashLeft / readyFlashSeconds);
+        }
+        weaponline.CurrentAmmo.color = colour;
+        weaponline.CurrentAmmo.Commit();
+    }
+
+    /// <summary>
+    /// Tints a clip icon by how full it is, where 1 or more is full. A clip with nothing in it
+    /// keeps the empty colour it was reset to.
+    /// </summary>
+    private void fillClip(tk2dSprite spr, float fill)
+    {
+        if (fill <= 0f)
+            return;
+        float tint = Mathf.Lerp(MinClipTint, 1f, fill);
+        changeClipColour(spr, LerpColor(weaponline.EmptyClipColour, Color.white, tint));
     }
 
     void processAmmoType(string theLine)
@@ -271,6 +381,9 @@
     public tk2dSprite clip2;
     public tk2dSprite clip3;
     public Color EmptyClipColour;
+    // Recorded from CurrentAmmo in Stats.Awake, so it is not offered in the inspector.
+    [NonSerialized]
+    public Color CounterColour;
     public tk2dSprite ammotype_icon;
     public int[] ammotype_ids;
     public tk2dSprite infinity;
